The general information page accepts text in all six boxes even when the open report definition has no element to hold it. On saving, such a value is dropped without a word. If the whole GeneralInformation section is missing, the page also keeps showing text from whatever was loaded before. A box whose value cannot be stored should be empty of leftovers and read-only, and hovering over it should say why. It must become editable again once a report that does store it is loaded. What is saved must not change.

The page is a two-way mapping between six text boxes and six elements under CyvaRix/Data/GeneralInformation. LoadData fills the boxes and UpdateData writes them back. The two directions treat a missing element differently, and the user pays for that difference. On the way in, each value goes through SelectNodeTextOrReportError, which by its name reports the absence. On the way out, the comment in UpdateData says plainly that absent nodes are skipped and their text box values are not saved.

Between those two moments the box looks like any other. Take a definition whose GeneralInformation has the other five elements but no FilterID. The user types F-2 into txtFilterID, and its TextChanged event reaches OnUpdate like that of every other box. On saving, UpdateData looks up each element and writes only where the lookup succeeds, so F-2 goes nowhere. With the new code txtFilterID is read-only from the moment the report loads, so F-2 cannot be typed in the first place, and hovering over the box explains why.

The second gap is the missing parent node. LoadData touches the boxes only when xndParams is not null, and its comment admits that otherwise they keep whatever they showed before. Suppose one report is loaded with PWSName set to North Well, and then a document without a GeneralInformation node is loaded into the same page. Today txtPWSName still reads North Well and is editable, though the text belongs to another report. Under the new lines it becomes empty and read-only, as do the other five.

One alternative is to create the missing elements in UpdateData so that everything typed is kept. I reject that because it changes the stored document. A definition that leaves out FilterID may do so on purpose, and I would have to check every consumer of these documents before adding nodes to them. Keeping the save side as it is and being honest in the user interface carries much less risk, and it puts the message where it helps, before the typing rather than after.

Another alternative is a warning at save time. That comes too late, since the work is already done by then, and it would put a dialog inside a method that today only moves text into a document. The information needed is already available at load time, because LoadData has the parent node in hand and can ask for each child. So the decision belongs there, next to the assignment of the value it concerns.

I choose ReadOnly over Enabled. A disabled WinForms control does not show its tooltip, and a greyed box with no explanation merely swaps one puzzle for another. A read-only box still takes the mouse, so a ToolTip can say that the report has no place for the field. ReadOnly lives on TextBoxBase, so I type the helper's parameter that way; it accepts an ordinary TextBox as well as a masked one, which matters if the phone box happens to be the latter.

Each of the six fields now needs three things at load: its text, its lock and its tip. Writing that out six times would be noisy, so a private LoadField takes the box, the parent node and the element name. It also accepts a null parent, which lets LoadData drop its null check and call LoadField six times in either case. The element names still appear once on the loading side and once on the saving side, so the existing warning about keeping them in step stays valid and stays in place.

Error reporting deserves care. When the parent exists, LoadField still calls SelectNodeTextOrReportError even for an element that is absent, so whatever it reports today it still reports. When the parent is missing, the present code makes no such call, and LoadField makes none either; it only assigns null to Text. The separate SelectSingleNode lookup decides the lock, because an element that is present but empty must remain editable. Judging by the returned text would lock exactly the blank fields that the user is there to fill in.

The dirty state needs no new handling. All six calls sit between the line that sets IsLoadingData to true and the one that sets it back to false, and the comment there says that this flag keeps the TextChanged events from marking the page dirty. Emptying leftovers is therefore covered in the same way as loading new text. Setting ReadOnly does not raise TextChanged at all.

The lock has to work in both directions, since a page may be loaded more than once. LoadField assigns ReadOnly and the tip every time, so a box locked for one report opens again for the next one that has its element, and passing null to SetToolTip takes the explanation away. Clear only empties the text and leaves the locks alone: they describe the last loaded document, and clearing the text does not give that document any new elements. A null ReportSource still bypasses the whole body, so neither text nor locks change then.

The ToolTip is a component that I create by hand, so something has to dispose of it. I do that from the page's own Disposed event, which avoids relying on how the designer half of the class manages its container. Report classes such as rptMichigan_DailyDMR and rptNewJerseyWCR create this page with a parameterless constructor in their list of pages, and that keeps working because the constructor's signature does not change.

A test should load a document with all six elements, some of them empty, and check that no box is read-only. It should then load one without FilterID and expect only txtFilterID to be locked, then one without GeneralInformation and expect six empty, locked boxes with IsDirty untouched, and finally the complete document again to see every lock released. Saving after the second step should leave the document without a FilterID element. The tooltip itself is best checked by hand, along with how the read-only colour looks on the real layout.

@@ -8,6 +8,12 @@
     /// <summary>This dialog is for the report general information.</summary>
     public partial class frmGeneralInformation : baseReportDialog
     {
+        /// <summary>Shown when hovering over a text box whose value the report cannot store.</summary>
+        private const string NotStoredText = "This report has no place to store this field, so it cannot be edited.";
+
+        /// <summary>Explains why a text box is locked.</summary>
+        private readonly ToolTip tipNotStored = new ToolTip();
+
         /// <summary>Initializes a new instance of the frmGeneralInformation class.</summary>
         public frmGeneralInformation()
             : base()
@@ -22,9 +28,17 @@
             this.txtPWSID.TextChanged       += new EventHandler(OnUpdate);
             this.txtFilterName.TextChanged  += new EventHandler(OnUpdate);
             this.txtFilterID.TextChanged    += new EventHandler(OnUpdate);
+
+            // The tool tip is not created by the designer, so it is released here together with the
+            // page.
+            this.Disposed += (sender, e) => tipNotStored.Dispose();
         }
 
         /// <summary>Load the data for this tab.</summary>
+        /// <remarks>
+        /// Text boxes whose element is missing from the report are made read-only, because
+        /// UpdateData has nowhere to save them.
+        /// </remarks>
         /// <param name="ReportSource">An XML document, the data source.</param>
         /// <param name="ItemID">The Primary Key of the tree item.</param>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -35,20 +49,18 @@
                 // marking the page dirty.
                 IsLoadingData = true;
 
-                // Without a GeneralInformation node the text boxes keep whatever they showed
-                // before.
+                // Without a GeneralInformation node every text box is emptied and locked, so no
+                // text from an earlier report stays behind.
                 XmlNode xndParams = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-                if (xndParams != null)
-                {
-                    // Element names here must match the ones written in UpdateData, or loaded and
-                    // saved fields drift apart.
-                    txtPWSName.Text     = xndParams.SelectNodeTextOrReportError("PWSName");
-                    txtAddress.Text     = xndParams.SelectNodeTextOrReportError("PWSAddress");
-                    txtPWSPhone.Text    = xndParams.SelectNodeTextOrReportError("PWSPhone");
-                    txtPWSID.Text       = xndParams.SelectNodeTextOrReportError("PWSID");
-                    txtFilterName.Text  = xndParams.SelectNodeTextOrReportError("FilterName");
-                    txtFilterID.Text    = xndParams.SelectNodeTextOrReportError("FilterID");
-                }
+
+                // Element names here must match the ones written in UpdateData, or loaded and
+                // saved fields drift apart.
+                LoadField(txtPWSName,    xndParams, "PWSName");
+                LoadField(txtAddress,    xndParams, "PWSAddress");
+                LoadField(txtPWSPhone,   xndParams, "PWSPhone");
+                LoadField(txtPWSID,      xndParams, "PWSID");
+                LoadField(txtFilterName, xndParams, "FilterName");
+                LoadField(txtFilterID,   xndParams, "FilterID");
 
                 IsLoadingData = false;
             }
@@ -66,6 +78,25 @@
         </Data>
         */
 
+        /// <summary>Show one stored value, and lock its text box if the report cannot store it.</summary>
+        /// <param name="Box">The text box that shows the value.</param>
+        /// <param name="Params">The GeneralInformation node, or null if the report has none.</param>
+        /// <param name="ElementName">The name of the element that holds the value.</param>
+        private void LoadField(TextBoxBase Box, XmlNode Params, string ElementName)
+        {
+            // A missing element is still reported; without the parent node there is nothing to
+            // read.
+            Box.Text = (Params != null) ? Params.SelectNodeTextOrReportError(ElementName) : null;
+
+            // An element that is present but empty counts as stored, so the user can fill it in.
+            bool isStored = (Params != null) && (Params.SelectSingleNode(ElementName) != null);
+
+            // Both are set on every load, so a box locked for one report opens again for the next.
+            // Read-only is used rather than disabled, because disabled controls show no tool tip.
+            Box.ReadOnly = !isStored;
+            tipNotStored.SetToolTip(Box, isStored ? null : NotStoredText);
+        }
+
         /// <summary>Save changes to the XML document.</summary>
         /// <param name="ReportSource">An XML document, the data source.</param>
         /// <param name="ItemID">The Primary Key of the tree item.</param>
@@ -79,7 +110,8 @@
                 if (xndParams != null)
                 {
                     // Nodes absent from the definition are skipped, so their text box values are
-                    // not saved.
+                    // not saved. LoadData makes those text boxes read-only, so the user cannot type
+                    // a value that would be dropped here.
                     XmlNode xndVal = xndParams.SelectSingleNode("PWSName");     if (xndVal != null) { xndVal.InnerText = txtPWSName.Text; }
                     xndVal = xndParams.SelectSingleNode("PWSAddress");          if (xndVal != null) { xndVal.InnerText = txtAddress.Text; }
                     xndVal = xndParams.SelectSingleNode("PWSPhone");            if (xndVal != null) { xndVal.InnerText = txtPWSPhone.Text; }
@@ -97,7 +129,8 @@
         public override void Clear()
         {
             // Setting Text to null leaves the boxes empty and, since IsLoadingData is not set
-            // here, marks the page dirty.
+            // here, marks the page dirty. Read-only boxes stay read-only, as clearing the text does
+            // not change what the loaded report can store.
             txtPWSName.Text     = null;
             txtAddress.Text     = null;
             txtPWSPhone.Text    = null;
